A jump whose height or time is configured badly goes wrong silently: the fighter can hang on the spot, climb forever or travel backwards, and nothing in the console says why. Please have jumps warn about unusable height or time settings at take-off, and about a jump that is still airborne long after it should have landed. At most one warning per jump; the movement itself must not change.

TweenJumpStart turns jumpHigh, jumpTime and jumpDistance into g, verticalSpeed and horizontalSpeed without looking at the inputs. The formulas only make sense when height and time are both above zero, and nothing tells anyone when they are not. The airborne code then applies whatever came out, and touchdown happens only once the player drops below ground. A bad value therefore shows up as a strange or endless jump, with no link back to the setting behind it.

With the fight scene's values, jumpHigh 2 and jumpTime 0.8, g is 25 and verticalSpeed is 10, which is a sound arc. With jumpHigh 0 and the same time, both are 0, so a player starting at y 0 never goes below ground and the touchdown condition is never met. With jumpHigh -2, g is -25 while the square root still gives 10, so the player climbs faster and faster. With jumpTime 0 and a positive height, g and verticalSpeed are infinite, and with a negative time horizontalSpeed changes sign. Today all of these pass without a word. Afterwards each one logs a warning at take-off, carrying the three settings and the player's height.

I put the settings check in TweenJumpStart and not in StartJump, because SprintJump overrides StartJump and calls TweenJumpStart itself, so both kinds of jump are covered. The message starts with the runtime type name and jumpID, so the two can be told apart. I only report and do not clamp or replace values: substituting a default would change the movement and hide the mistake. GetJumpInfo is likewise a poor place to check, since it is meant for follow-up actions and an ordinary jump may never reach it.

Sound settings can still end in an overlong jump, for example when take-off is far above the ground, so I also count time spent in the airborne state. The arc is back at take-off height after jumpTime, and a frame or two of lateness from the stepwise movement is normal, so I warn only beyond twice jumpTime while y is still at or above 0. Taking off at y 20 with height 2 and time 0.8 leaves the player near y 4 after 1.6 seconds, which triggers the warning; from y 10 they have already passed the ground by then. One flag covers both warnings, so a jump already reported at take-off does not log again every frame, and flag and counter are both reset when a new arc is worked out.

A test should pin down that height 2 with time 0.8 from the ground logs nothing, that height 0 logs exactly one warning however many updates follow, and that a second bad jump on the same instance warns again. It should also compare positions over a normal jump to confirm that the arc is untouched. SprintJump probably inherits UpdateAction; if it has its own, it gets the take-off check but not the overdue one, which still has to be checked.

@@ -23,6 +23,10 @@
     private float verticalSpeed;
     private float horizontalSpeed;
     private float g;
+
+    // Diagnostics only: seconds spent in the airborne state and whether this jump was reported.
+    private float airTime;
+    private bool arcWarningLogged;
 
     public override void StartAction()
     {
@@ -57,6 +61,25 @@
         g = 2 * jumpHigh / ((jumpTime / 2) * (jumpTime / 2));
         verticalSpeed = Mathf.Sqrt(2 * jumpHigh * g);
         horizontalSpeed = jumpDistance / jumpTime;
+
+        airTime = 0;
+        arcWarningLogged = false;
+        // Without a positive height and time the formulas above give no arc that rises and lands.
+        if (jumpHigh <= 0 || jumpTime <= 0)
+        {
+            LogArcWarning("jumpHigh and jumpTime must both be above zero");
+        }
+    }
+
+    /// <summary>
+    /// Reports a problem with the current arc together with the settings it was worked out from.
+    /// </summary>
+    private void LogArcWarning(string problem)
+    {
+        arcWarningLogged = true;
+        Debug.LogWarning(GetType().Name + " (jumpID " + jumpID + "): " + problem
+            + ". jumpHigh " + jumpHigh + ", jumpTime " + jumpTime + ", jumpDistance " + jumpDistance
+            + ", player height " + playerTrans.position.y);
     }
 
     /// <summary>
@@ -91,6 +114,14 @@
             verticalSpeed -= g * Time.deltaTime;
 
             posType = ActionPosType.Air;
+
+            // The arc is back at take-off height after jumpTime, so twice that without reaching the
+            // ground is worth a warning.
+            airTime += Time.deltaTime;
+            if (!arcWarningLogged && airTime > jumpTime * 2 && playerTrans.position.y >= 0)
+            {
+                LogArcWarning("no touchdown after " + airTime + " s in the air");
+            }
 
             // Dropping below ground clamps y to 0 and clears JumpID, which the block below treats
             // as touchdown.
